Reading and writing the console key in WillowInput.ini ignores which section a line belongs to. Both operations act on the first line anywhere in the file that starts with "ConsoleKey=". If another section comes first and holds such a line, the tool reports that value as the console key. When setting a key it overwrites that line and never touches [Engine.Console], the section the game actually reads.

Both reading and writing should work only on the ConsoleKey entry inside the [Engine.Console] section. If that section has no entry, reading should report no key and writing should add the entry under the section header.

Today `GetConsoleKey` reads every line of WillowInput.ini and takes the first one that starts with "ConsoleKey=", case-insensitively, wherever it sits. `SetConsoleKey` uses the same `FindIndex` test to pick the line to overwrite. It only looks for the `[Engine.Console]` header when no "ConsoleKey=" line exists anywhere in the file. The section is therefore consulted only for inserting, never for finding. The doc comment on `SetConsoleKey` ("under [Engine.Console] when the file has none yet") describes that gap.

An INI file is a set of sections. The game reads the console binding from `[Engine.Console]`. A "ConsoleKey=" line under any other section is a different setting, or one the game ignores. Take a file where such a line appears under an earlier section, say "ConsoleKey=Tilde", and `[Engine.Console]` further down holds "ConsoleKey=Undefine". With the present lines, `GetConsoleKey` returns "Tilde". `SetConsoleKey("F6")` rewrites that earlier line and reports true, while the console section still says Undefine. Now take a file whose `[Engine.Console]` section has no key but which has a stray "ConsoleKey=" elsewhere. The present code again edits the stray line and never inserts the entry where it belongs.

This matters to callers. The view models check `string.IsNullOrEmpty(MiscPatches.GetConsoleKey())`, and the BL2 view model then calls `SetConsoleKey("F6")`. The TPS view model also writes a custom key through `SetConsoleKey`. A key picked up from the wrong section makes them skip the default or believe a custom key was stored when it was not.

I want one private lookup that both methods share, so reading and writing cannot disagree about which line is "the" key. It walks the lines and treats any line whose trimmed text starts with "[" as a section header. It remembers the index of the `[Engine.Console]` header, compared trimmed and case-insensitively, as `SetConsoleKey` already does. Once inside that section it returns the first line starting with `ConsoleKeyEntry`. If another header follows before any key is found, it stops and returns -1. It also hands back the header index through an out parameter, so `SetConsoleKey` can insert right after it. It takes `IList<string>`, so the `string[]` from `File.ReadAllLines` and the `List<string>` in `SetConsoleKey` both fit. I considered simply chaining `SkipWhile`/`TakeWhile` in each method. That would duplicate the section logic and lose the line index that `SetConsoleKey` needs for `lines[index] = ...`.

With the new lines, the first example file gives "Undefine" from `GetConsoleKey`. `SetConsoleKey("F6")` replaces the line under `[Engine.Console]` and leaves the other section's line alone. In the second example, `GetConsoleKey` now returns an empty string. `SetConsoleKey` inserts an empty line at `section + 1` and sets it to "ConsoleKey=F6", the same insert-then-assign pattern as before. When the file has no `[Engine.Console]` header at all, both section and index are -1. `SetConsoleKey` still returns false, as the old `index == 0` check did, and `GetConsoleKey` returns an empty string. A missing file still yields an empty string from `GetConsoleKey` and false from `SetConsoleKey`, through the untouched `File.Exists` check and the `IOException` handler.

Some behaviour stays the same. The key value is still `Substring(ConsoleKeyEntry.Length).Trim()` of the matched line. Matching is still ordinal-ignore-case on the untrimmed line, so indented key lines behave as before. Comment lines do not start with "[" and so never end the section. If `[Engine.Console]` appears twice, only the first block is used. The file the test suite reads, which expects "Undefine", is probably a stock file with the key inside `[Engine.Console]`, so that assertion should still hold. I avoid `out _` and inline out variables and declare the variable first, because the file sticks to C# 6 style features such as `?.`.

Both doc comments need rewording, since they should now say the key is read from and written to the `[Engine.Console]` section. A test should pin down three things. First, a file with a "ConsoleKey=" line in an earlier section plus one in `[Engine.Console]` reads the latter. Second, writing then leaves the earlier line unchanged. Third, a file whose console section lacks the key gets it inserted directly after the header rather than on the stray line.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// The ConsoleKey value of the selected game's WillowInput.ini ("Undefine" when no key is
-        /// bound); empty when there is none.
+        /// The ConsoleKey value in the [Engine.Console] section of the selected game's WillowInput.ini
+        /// ("Undefine" when no key is bound); empty when the section has none.
         /// </summary>
         public static string GetConsoleKey()
         {
@@ -56,14 +56,15 @@
                 return string.Empty;
             }
 
-            string line = File.ReadAllLines(path)
-                .FirstOrDefault(x => x.StartsWith(ConsoleKeyEntry, StringComparison.OrdinalIgnoreCase));
-            return line?.Substring(ConsoleKeyEntry.Length).Trim() ?? string.Empty;
+            string[] lines = File.ReadAllLines(path);
+            int section;
+            int index = FindConsoleKeyLine(lines, out section);
+            return index < 0 ? string.Empty : lines[index].Substring(ConsoleKeyEntry.Length).Trim();
         }
 
         /// <summary>
-        /// Writes the ConsoleKey line, under [Engine.Console] when the file has none yet. True
-        /// when written.
+        /// Writes the ConsoleKey line of the [Engine.Console] section, adding it under the section
+        /// header when the section has none yet. True when written.
         /// </summary>
         public static bool SetConsoleKey(string key)
         {
@@ -71,14 +72,15 @@
             {
                 string path = GetWillowInputPath();
                 List<string> lines = File.ReadAllLines(path).ToList();
-                int index = lines.FindIndex(x => x.StartsWith(ConsoleKeyEntry, StringComparison.OrdinalIgnoreCase));
+                int section;
+                int index = FindConsoleKeyLine(lines, out section);
                 if (index < 0)
                 {
-                    index = lines.FindIndex(x => x.Trim().Equals(ConsoleSection, StringComparison.OrdinalIgnoreCase)) + 1;
-                    if (index == 0)
+                    if (section < 0)
                     {
                         return false;
                     }
+                    index = section + 1;
                     lines.Insert(index, string.Empty);
                 }
 
@@ -96,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// The index of the ConsoleKey line inside the [Engine.Console] section, or -1 when that
+        /// section has none. The section header index is passed out, or -1 when there is no section.
+        /// </summary>
+        private static int FindConsoleKeyLine(IList<string> lines, out int sectionIndex)
+        {
+            sectionIndex = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.StartsWith("[", StringComparison.Ordinal))
+                {
+                    if (sectionIndex >= 0)
+                    {
+                        // The next section starts: the console section has no key.
+                        return -1;
+                    }
+                    if (trimmed.Equals(ConsoleSection, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sectionIndex = i;
+                    }
+                }
+                else if (sectionIndex >= 0 && lines[i].StartsWith(ConsoleKeyEntry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private static string GetWillowInputPath()
         {
             string game = FileStreamHelper.IsBl2Selected ? "Borderlands 2" : "Borderlands The Pre-Sequel";
